The test harness gives poor answers when something goes wrong. When a wait runs out, the only message is "timed out", with nothing about what was awaited or what was on screen. A missing object in Find<T> or Text turns into a bare null reference. Drag with an empty word sends a drag with no letters. The server fixture can hang for ever, or go on with a dead server, if GameServer.dll is missing or crashes at start. Disposing the fixture throws if the server has already stopped.

Each of these should fail at once with a message that says what happened.

This harness is what every UI test leans on, so its failures are what a developer reads first when a test goes red. Today several of them say almost nothing. I want each failure to name what the test was doing, without changing what passing tests see.

WaitFor is the worst case. It runs frames until the condition holds or `seconds` pass. Then it calls `Assert.True(condition(), "timed out")`. When a menu never shows, the test output reads "timed out". There is no hint of what was awaited, how long the wait was, or what the game was showing at the time. Callers pass method groups such as `Shown<MultipleAccountLoginMenu>`, so the delegate already carries a usable name in `condition.Method.Name`. For lambdas I add an optional trailing `what` description, so a caller can say in words what it waits for. Being the last optional parameter, it leaves `Game.WaitFor(x)` and `Game.WaitFor(x, n)` compiling as they do now.

On timeout the message gets the seconds, the description and `Player.Screen()`. The screen dump is the thing a developer would otherwise add by hand to find out why the menu never came. I keep the final check of `condition()` before failing, exactly as the old assert did, so a condition that turns true on that last call still passes. Only the failing path changes. The new code returns early when the condition holds, and otherwise reaches an `Assert.True(false, ...)` with the detailed text. I use `Assert.True(false, ...)` rather than an Assert.Fail call, because the latter may not exist in the xUnit version this project uses.

Here is an example. `WaitFor(Shown<MultipleAccountLoginMenu>)` with a menu that never appears fails today with "timed out". With the new lines it fails with "timed out after 10 s waiting for Shown; screen:" followed by the screen listing.

`Find<T>` calls `Player.Find(name).GetComponent<T>()`. If no object has that name, the caller gets a NullReferenceException from inside the harness, and the name is lost. The plain `Find(name)` has to keep returning null, because tests assert `Assert.Null(Game.Find("Level4"))`. So I leave it alone. The generic version, though, can only ever have thrown in that case, so giving it a clear exception breaks no passing test. The new message names the object and includes the screen dump.

For a present object that lacks the component, `Find<T>` keeps returning whatever `GetComponent<T>` returns. A caller could conceivably test that for null, and I do not want to change it. `Text(name)` is different. It reads `.text` on the result straight away, so a missing Text component is always a crash there today. I add a check in `Text` that reports the name and that the component is missing. Both null checks go through Unity's overloaded `==`, which is the right comparison for destroyed or missing objects.

`Drag("")` today builds the line "drag " and hands it to `Player.Run`. What the player does with a drag of no letters is at best undefined. Most likely it is a silent no-op that hides a bug in the test, such as an empty answer pulled from level data. An ArgumentException naming `word` makes that visible at the call. A null word already crashes in `word.Select`, so `string.IsNullOrEmpty` covers both cases with one clear message.

The ServerFixture has the most dangerous gaps. The constructor starts `dotnet GameServer.dll <port>` and then blocks on `Server.StandardOutput.ReadLine()`, which has no timeout. If the dll is not in the output folder, dotnet prints an error and exits. ReadLine then returns null, and the fixture carries on and sets GAME_SERVER_URL to a port nobody listens on. Every test in the "server" collection then fails somewhere deep in the game's networking code. If the server starts but never prints its ready line, the whole test run hangs with no output at all.

First, I check that GameServer.dll exists next to the tests and throw FileNotFoundException with the path if it does not. That is the commonest setup mistake, and it deserves the most direct message. Second, I redirect standard error and collect it asynchronously into a StringBuilder under a lock. I read it asynchronously rather than only after a failure, because an unread stderr pipe can fill and block the server. That would turn a crash into a hang. The lines are appended from the event thread, hence the lock.

Third, I replace the blocking read with `ReadLineAsync` and a bounded `Wait` of 30 seconds. Thirty seconds is far longer than a loopback server needs to start, and it is still a bounded failure instead of a hung CI job. If the wait runs out, or the line is null, a helper builds the reason and releases the process. It waits briefly for the process to exit. If the process exited, the reason is the exit code. If it is still alive, it is killed and waited on. In both cases the helper disposes it and includes whatever stderr said.

Clean-up matters in that helper because a constructor that throws never gets its Dispose called. Without it, a stuck GameServer would outlive the test run and hold the port. I also check that `Process.Start` did not return null, which it can do in principle, and report the command line if it did.

Now an example for the fixture. With GameServer.dll deleted, today's constructor reads null, sets the URL and lets tests fail later with connection errors. With the new lines, the fixture throws FileNotFoundException with the dll path before starting anything. If the dll is present but throws at start, the new message reads "The game server on port N exited with code X:" followed by its stderr.

In Dispose, `Server.Kill()` throws InvalidOperationException when the process has already exited. That hides the real reason for a crashed server behind a clean-up error at the end of the collection. Guarding with `HasExited` keeps Dispose quiet in that case. The environment variable is still cleared first, as today.

None of this changes what passes. The URL, the environment variable, the ready-line protocol with the server, the `Start` sequence and `Find`'s null result are untouched. The change needs one new import, System.Text, for StringBuilder.

A test for this should pin down a few points. `Game.Find<Text>("NoSuchThing")` should throw InvalidOperationException whose message contains "NoSuchThing". `Game.Drag("")` should throw ArgumentException. `Game.WaitFor(() => false, 1, "nothing")` should fail with a message containing "waiting for nothing".

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -66,8 +67,9 @@
 
     /// <summary>
     /// Runs frames in real time until the condition holds: server replies need the clock to run.
+    /// On timeout the failure names what was awaited (what, or the condition's method name) and shows the screen.
     /// </summary>
-    public static void WaitFor(Func<bool> condition, int seconds = 10)
+    public static void WaitFor(Func<bool> condition, int seconds = 10, string what = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition() && watch.Elapsed.TotalSeconds < seconds)
@@ -75,7 +77,10 @@
             EngineHost.Frame(EngineHost.FrameTime);
             Thread.Sleep(10);
         }
-        Assert.True(condition(), "timed out");
+        if (condition())
+            return;
+        what = what ?? condition.Method.Name;
+        Assert.True(false, "timed out after " + seconds + " s waiting for " + what + "; screen:\n" + Player.Screen());
     }
 
     public static GameObject Find(string name)
@@ -85,7 +90,10 @@
 
     public static T Find<T>(string name) where T : Component
     {
-        return Player.Find(name).GetComponent<T>();
+        var found = Player.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("No object named \"" + name + "\" is on the screen:\n" + Player.Screen());
+        return found.GetComponent<T>();
     }
 
     /// <summary>
@@ -93,12 +101,17 @@
     /// </summary>
     public static void Drag(string word)
     {
+        if (string.IsNullOrEmpty(word))
+            throw new ArgumentException("Drag needs at least one letter", nameof(word));
         Play("drag " + string.Join(" ", word.Select(x => x.ToString())));
     }
 
     public static string Text(string name)
     {
-        return Find<UnityEngine.UI.Text>(name).text;
+        var text = Find<UnityEngine.UI.Text>(name);
+        if (text == null)
+            throw new InvalidOperationException("\"" + name + "\" has no Text component");
+        return text.text;
     }
 }
 
@@ -107,11 +120,17 @@
 /// </summary>
 public sealed class ServerFixture : IDisposable
 {
+    private const int ReadySeconds = 30;
     private readonly Process Server;
+    private readonly StringBuilder Errors = new StringBuilder();
     public readonly string Url;
 
     public ServerFixture()
     {
+        string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("The game-server stand-in is not next to the tests", dll);
+
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -121,17 +140,52 @@
         {
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         });
-        Server.StandardOutput.ReadLine();
+        if (Server == null)
+            throw new InvalidOperationException("Could not start dotnet GameServer.dll " + port);
+        Server.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+                lock (Errors)
+                    Errors.AppendLine(e.Data);
+        };
+        Server.BeginErrorReadLine();
+
+        var ready = Server.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(TimeSpan.FromSeconds(ReadySeconds)) || ready.Result == null)
+            throw new InvalidOperationException(Failure(port));
         Url = "http://localhost:" + port;
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", Url);
+    }
+
+    /// <summary>
+    /// Says why the server never became ready, and makes sure it is gone: Dispose is not called when the constructor throws.
+    /// </summary>
+    private string Failure(int port)
+    {
+        string reason;
+        if (Server.WaitForExit(1000))
+            reason = "exited with code " + Server.ExitCode;
+        else
+        {
+            reason = "did not say it was ready within " + ReadySeconds + " s";
+            Server.Kill();
+            Server.WaitForExit();
+        }
+        string errors;
+        lock (Errors)
+            errors = Errors.ToString();
+        Server.Dispose();
+        return "The game server on port " + port + " " + reason + (errors.Length > 0 ? ":\n" + errors : "");
     }
 
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-        Server.Kill();
+        if (!Server.HasExited)
+            Server.Kill();
         Server.Dispose();
     }
 }
